On the touch-screen till, a clothing reference typed by the cashier always produces a line with a quantity of 1. Selling several identical pieces means finding the article first and then correcting the quantity. Typing the quantity in front, as in 3*CHEM01, does not help: the whole text is searched as a reference, and the search dialog opens with it.

We want the clothing lookup to accept a whole quantity from 1 to 999, then an asterisk, then the reference, and to create the line with that quantity. Plain references, and references that really contain an asterisk, must behave as they do today.

The clothing lookup starts in Chercher_code_vet, which trims the text of ref_ultraTextEditor1 and compares all of it with rv_ref. One match goes straight to Cherche_coul; anything else opens the rech_vet dialog with the same text prefilled. Nothing in between recognises a quantity, so an asterisk is just another character of the reference.

The second half of the problem sits in Cherche_coul. It receives only an article id, and both of its branches write the literal 1 into the Qté cell. The branch for type "V" also puts "1" into qte_ultraTextEditor1. So even if the lookup understood a quantity, it would have no way to hand it on. The need therefore covers two things: reading the quantity, and carrying it to the places where the line is written.

Take 3*CHEM01, where CHEM01 is the rv_ref of exactly one article of type "V". Under the present lines the Select looks for rv_ref='3*CHEM01', finds nothing, and the dialog opens with 3*CHEM01 in its search box, which is of little use to the cashier. After clearing it and finding the article, the cashier still gets Qté 1. Under the new lines the full text again matches nothing, so it is split into 3 and CHEM01. The second Select finds one row, the colour and size dialog opens directly, and on OK the cell holds 3 and the editor shows "3".

The order of those two steps matters. I look up the complete text first and only split it when no row has it as its rv_ref. A shop may well have a reference such as 12*40, and today that reference resolves on its own. If I split first, it would become twelve pieces of something called 40. With the full text tried first, one match still goes straight through, and several matches still open the dialog with the full text, because the condition is a count of 0 and not a count different from 1.

The splitting goes into a small helper, Extraire_qte_reference, which returns the reference to search and gives the quantity through an out parameter. Its rule is simple: whenever the text does not have the expected form, it comes back whole with a quantity of 1. That makes the failure case identical to what happens now, namely a dialog prefilled with exactly what was typed. I prefer that to a message box, since a mistyped entry is already recoverable in the dialog.

I cut at the first asterisk rather than splitting on every one. With 2*AB*7 the quantity is 2 and the reference is AB*7, so a reference containing an asterisk can still be given a quantity. A text starting with an asterisk has no quantity in front, and a text ending with its only asterisk has no reference behind it, so both are returned untouched. Spaces around either part are trimmed, so 3 * CHEM01 gives the same result as 3*CHEM01.

I read the quantity as an int and not as a decimal. Clothes are sold by the piece, and a whole number avoids any question of whether a dot or a comma is the decimal separator. An entry such as 1,5*CHEM01 fails int.TryParse and is searched as plain text, as today. Cherche_coul also handles articles whose type is not "V", and a fractional quantity for one of those can still be typed in the quantity editor, which receives the focus there.

The quantity also needs bounds. Zero and negative values are rejected because this shortcut is for adding pieces, not for returns. The upper limit is 999, held in the constant qte_max_saisie. An eight-digit barcode scanned just before an asterisk would fit in an int and would otherwise put millions of pieces on the line. With the limit, 1500*CHEM01 is not treated as a quantity and opens the dialog with 1500*CHEM01, just as the present lines do, while 999*CHEM01 is accepted.

Both ways of finding the article must pass the quantity on. If CHEM matches no single rv_ref, typing 3*CHEM now opens the dialog prefilled with CHEM, which is a usable search text, and the article chosen there goes to Cherche_coul with 3. If the dialog is cancelled, Retour_grille runs exactly as before and the quantity is simply forgotten, since it lives in a local variable. I avoid a field on the form for that reason: a value left over from an abandoned entry could leak into the next line.

Cherche_coul gets the quantity as an optional parameter defaulting to 1. The method is private but the class is partial, so a call with only the article id may exist in another part of it. Such a call keeps compiling and keeps its quantity of 1. Chercher_code_vet itself keeps its signature; the article search code calls it without arguments, and that call needs no change.

The two branches differ slightly in how they treat the editor. For type "V", the text was always set to "1", so it now takes the quantity, and "1" still results for a plain reference. For the other types the editor is only focused, never filled. I keep that for a quantity of 1, but when another quantity was typed I fill the editor too. Otherwise the cashier would see an empty field next to a cell containing 3, and leaving that field could probably affect the line. I set the text after the cell, in the same order as the type "V" branch.

The position of the Qté assignment stays where it was, after the price, the reference and ref_id. Whatever reacts to that cell and works out the amount is probably relying on the price being present already, so I do not want to move it. The value is still an int, only no longer always 1. It remains to be checked that the amount follows the quantity set this way just as it follows one typed by hand.

One more point has to be checked in the code that leads to Chercher_code_vet: the text with its asterisk must still be in the reference editor when the lookup starts. The method reads the editor itself, so no other part has to cooperate beyond leaving the text alone. The comments also need attention. The summary of Chercher_code_vet, the remark about a default quantity of 1 and the description at the head of the file should all mention the new form of entry.

A test should pin down the splitting first, since it needs no dialog: 3*CHEM01 gives 3 and CHEM01, 2*AB*7 gives 2 and AB*7, while CHEM01, *CHEM01, 3*, 0*CHEM01, 1000*CHEM01 and AB*12 all come back whole with 1. Then, on the form, a reference that literally contains an asterisk must resolve with a quantity of 1. A plain reference must still give Qté 1, and 3*CHEM01 must give Qté 3 both by direct match and through the search dialog, for an article of type "V" and for one that is not.

@@ -6,6 +6,8 @@
  * VerifRemiseQte recomputes the Montant of every line of one article so that quantity promotions
  * apply across all of its rows. Most methods catch any exception and pass its text, the current
  * company name and the application version to ClassErreur.Erreur instead of rethrowing.
+ * In the clothing search, the reference may be preceded by a quantity and an asterisk, as in
+ * "3*CHEM01", and the line is then created with that quantity instead of 1.
  */
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinGrid;
@@ -19,6 +21,12 @@
 {
     public partial class Form_vente_tactile_2 : Form
     {
+        /// <summary>
+        /// Largest quantity accepted in front of a clothing reference. It prevents a barcode
+        /// scanned before an asterisk from being taken for a quantity.
+        /// </summary>
+        private const int qte_max_saisie = 999;
+
         /// <summary>
         /// Applies the quantity promotion stored in dtRemiseArticleQte to every grid line of one
         /// article, or shows a one-time reminder of the offer while the quantity is still below its
@@ -344,9 +352,37 @@
             }
         }
         /// <summary>
+        /// Splits an entry of the form quantity*reference. It returns the reference and gives the
+        /// quantity in qte. Any other entry is returned whole, with a quantity of 1.
+        /// </summary>
+        private string Extraire_qte_reference(string saisie, out int qte)
+        {
+            qte = 1;
+            // Only the first asterisk separates the two parts, so "2*AB*7" gives quantity 2 and
+            // reference "AB*7".
+            int pos = saisie.IndexOf('*');
+            if (pos <= 0)
+                return saisie;
+
+            string reference = saisie.Substring(pos + 1).Trim();
+            if (reference.Length == 0)
+                return saisie;
+
+            // Clothes are sold by the piece, so only a whole number counts as a quantity.
+            int valeur;
+            if (!int.TryParse(saisie.Substring(0, pos).Trim(), out valeur))
+                return saisie;
+            if (valeur < 1 || valeur > qte_max_saisie)
+                return saisie;
+
+            qte = valeur;
+            return reference;
+        }
+        /// <summary>
         /// Resolves the typed reference through the clothing search. Exactly one match on rv_ref
         /// goes straight to Cherche_coul. No match or several matches open the search dialog,
-        /// prefilled with the text.
+        /// prefilled with the reference. A quantity typed in front of the reference, as in
+        /// "3*CHEM01", is passed on to Cherche_coul.
         /// </summary>
         private void Chercher_code_vet()
         {
@@ -356,10 +392,15 @@
                 // lookup.
                 rech_vet.raz();
                 string ref_art = ref_ultraTextEditor1.Text.Trim();
+                int qte = 1;
+                // The whole text is tried first, so a reference that really contains an asterisk
+                // is never cut into a quantity and a shorter reference.
+                if (rech_vet.dataSet_vetement.recherche_vet_ref_model.Select("rv_ref='" + ref_art + "'").Length == 0)
+                    ref_art = Extraire_qte_reference(ref_art, out qte);
                 if (rech_vet.dataSet_vetement.recherche_vet_ref_model.Select("rv_ref='" + ref_art + "'").Length == 1)
                 {
                     Int32 art_id = Convert.ToInt32(rech_vet.dataSet_vetement.recherche_vet_ref_model.Select("rv_ref='" + ref_art + "'")[0]["art_id"]);
-                    Cherche_coul(art_id);
+                    Cherche_coul(art_id, qte);
                 }
                 else
                 {
@@ -367,7 +408,7 @@
                     if (rech_vet.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         Int32 art_id = rech_vet._art_id;
-                        Cherche_coul(art_id);
+                        Cherche_coul(art_id, qte);
                     }
                     else
                         Retour_grille();
@@ -380,9 +421,11 @@
         }
         /// <summary>
         /// Fills the active row for an article. Articles whose type is not "V" are written
-        /// directly, and type "V" articles first need a colour and size chosen in a dialog.
-        /// </summary>
-        private void Cherche_coul(int art_id)
+        /// directly, and type "V" articles first need a colour and size chosen in a dialog. The
+        /// line receives the quantity qte, which is 1 unless the cashier typed another one in
+        /// front of the reference.
+        /// </summary>
+        private void Cherche_coul(int art_id, int qte = 1)
         {
             try
             {
@@ -395,10 +438,14 @@
                     vente_ultraGrid.ActiveRow.Cells["Libelle"].Value = lib;
                     vente_ultraGrid.ActiveRow.Cells["PU"].Value = a.art_puvttc;
                     vente_ultraGrid.ActiveRow.Cells["Référence"].Value = a.ref0;
-                    // Non-"V" articles use their main reference ref0 and a ref_id of 0, with a
-                    // default quantity of 1.
+                    // Non-"V" articles use their main reference ref0 and a ref_id of 0, with the
+                    // requested quantity, 1 by default.
                     vente_ultraGrid.ActiveRow.Cells["ref_id"].Value = 0;
-                    vente_ultraGrid.ActiveRow.Cells["Qté"].Value = 1;
+                    vente_ultraGrid.ActiveRow.Cells["Qté"].Value = qte;
+                    // The quantity editor is filled only for a quantity typed with the reference,
+                    // so that it shows the same value as the row.
+                    if (qte != 1)
+                        qte_ultraTextEditor1.Text = qte.ToString();
                     qte_ultraTextEditor1.Focus();
                     // A zero selling price unlocks the amount editor so the cashier can type the
                     // price.
@@ -422,8 +469,8 @@
                             vente_ultraGrid.ActiveRow.Cells["PU"].Value = a.art_puvttc;
                             vente_ultraGrid.ActiveRow.Cells["Référence"].Value = coul._ra_ref;
                             vente_ultraGrid.ActiveRow.Cells["ref_id"].Value = coul._ra_id;
-                            vente_ultraGrid.ActiveRow.Cells["Qté"].Value = 1;
-                            qte_ultraTextEditor1.Text = "1";
+                            vente_ultraGrid.ActiveRow.Cells["Qté"].Value = qte;
+                            qte_ultraTextEditor1.Text = qte.ToString();
                             qte_ultraTextEditor1.Focus();
                         }
                         else
